When VALVALOR_DOCUMENT_URL is set but left empty, the mock document service hands out blank links wherever it uses the configured one, so those documents cannot be opened. A variable with nothing in it should behave like one that was never set and give the fixed PDF link, as should a value made only of whitespace. Any other value must keep being used exactly as given.

DummyPdfLink is filled once, when the type is initialized, from GetEnvironmentVariable with a ?? fallback to a fixed PDF link. The ?? operator only steps in for null, which is what an unset variable gives. A variable that exists with an empty value gives an empty string, and that passes straight through. The header comment even records this: an empty value is kept as is. Since the same comment says most links come from this field, one blank setting spoils most of the links the mock returns, and it stays that way until the process restarts.

An empty value is easy to end up with: a launch profile or script that lists the variable without filling it in is probably the usual way. Nobody who does that is asking for documents with no address; they mean that they have no preference. So I treat blank as unset. I include whitespace-only values because they are equally useless as a link and come from the same kind of slip. With the variable set to an empty string, DummyPdfLink is an empty string today and becomes the fixed PDF link. With three spaces, it is three spaces today and also becomes the fixed link. With docs/sample.pdf it is docs/sample.pdf both before and after.

The check belongs where the value is read, not where the links are handed out. The field is the single source for the shared link, so settling it there corrects every place that uses it and leaves the response lists alone. A conditional inside the initializer would have to read the variable twice or squeeze an awkward expression into one already long line, so a small private static method that reads once, tests and returns is clearer. A static method can be called safely from a static field initializer here, because it depends only on its two arguments and on no other static field.

I deliberately stop at blank values. I do not trim a value that has real content, and I do not check that it is a well-formed address: somebody may be pointing the mock at a relative path or an odd link on purpose, and today that is passed on untouched. The fixed link itself and the moment of reading also stay the same. AppBase registers this class as the IDocumentService singleton through its type alone, so nothing about that registration has to change. The header sentence about empty values becomes false, though, and has to be rewritten along with the code.

A test should pin four cases: unset, empty and whitespace-only all give the fixed link, and a non-blank value comes back verbatim. Because the field is read only once per process, each case needs the variable in place before the type is first touched, which probably means a separate process per case. Changing the variable between calls within one test run would prove nothing.

@@ -4,7 +4,8 @@
  * GetStatementsAndDocuments: id 5 takes its own branch, and every other id, including zero and
  * negatives, gets the default set. Most links come from a static field read once when the type is
  * initialized, from the VALVALOR_DOCUMENT_URL environment variable, with a fixed PDF link used
- * when the variable is unset. An empty variable value is kept as is, since ?? only replaces null.
+ * when the variable is unset, empty or only whitespace. Any other value is used exactly as given,
+ * without trimming or checking that it is a well-formed link.
  * Nothing is stored between calls.
  */
 using System;
@@ -27,7 +28,24 @@
 	public class DocumentServiceMock : BaseModelMock, IDocumentService
     {
         // The documents are served from this machine: VALVALOR_DOCUMENT_URL names where.
-        static readonly string DummyPdfLink = System.Environment.GetEnvironmentVariable("VALVALOR_DOCUMENT_URL") ?? "https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf";
+        static readonly string DummyPdfLink = ReadDocumentLink("VALVALOR_DOCUMENT_URL", "https://www.w3.org/WAI/ER/tests/xhtml/testfiles/resources/pdf/dummy.pdf");
+
+        /// <summary>
+        /// Reads a document link from the environment. A blank value counts as unset, because it
+        /// would otherwise reach callers as a link that cannot be opened.
+        /// </summary>
+        static string ReadDocumentLink(string variableName, string fallbackLink)
+        {
+            var configuredLink = System.Environment.GetEnvironmentVariable(variableName);
+
+            // A variable that is declared but not filled in arrives as an empty string, not null.
+            if (string.IsNullOrWhiteSpace(configuredLink))
+            {
+                return fallbackLink;
+            }
+
+            return configuredLink;
+        }
 
 
 		/// <summary>
